Calling ConnectReferences more than once on the same metadata appends each referenced parameter group again to every welding process, so the lists grow with duplicates. When a reference ID is missing, the method throws midway and leaves some welding processes partly wired and others not. Wiring the references should be repeatable and produce the same lists every time. A damaged configuration should leave every welding process exactly as it was, while still being reported with the same exception and message. Duplicate group IDs should still resolve to the first group in list order.

ConnectReferences walks WeldingProcessMetadatas and, for every entry in a process's ParameterGroupMetadataReferences, looks up the group by RefID and calls Add on the process's ParameterGroupMetadatas. Nothing clears that list first, and the doc comment openly admits both weaknesses: a second call doubles every referenced group, and a failing lookup stops the loop after earlier references have already been added.

Both are real hazards for this class. The generator builds a fresh instance and calls ConnectReferences once, and the manager deserializes a file and calls it once. Any further caller that rewires after editing references, or a file that already carries resolved groups on a welding process, gets duplicates. A group that shows up twice in a welding process's list is likely to show up twice in whatever UI or document is built from it. The partial state is worse. The exception says the configuration is damaged, yet the object is left half-connected, and anything that catches the MetadataException and keeps the instance works on lists that match neither the file nor a clean state.

Take a welding process whose references carry RefIDs 4 and 7, with both groups present. Today one call gives [g4, g7] and a second call gives [g4, g7, g4, g7]. With references 4 and 99, where 99 does not exist, today's call adds g4 and then throws, so the list is [g4]. With two welding processes where only the second has a bad reference, the first one today ends up fully wired and the second partly wired.

I want the method to rebuild each welding process's list from its references instead of appending to it. I also want it to do all lookups before it changes anything. So it runs in two phases. First, for every welding process, it resolves every reference into a fresh local list, using the same first-match-wins lookup and the same exception. Only when every process has resolved cleanly does it clear each process's ParameterGroupMetadatas and refill it in reference order. A lookup failure then throws before any list has been touched. With the new lines, the first example gives [g4, g7] on every call, and the second example throws and leaves the list as it was before the call.

I clear and refill the existing list rather than assigning a new one. The property's setter and its concrete type belong to WeldingProcessMetadata, and the current code only relies on Add, so Clear plus Add is the safest pair to use. I also avoid AddRange, because I only know the member supports Add. Keeping the same list instance also means anyone holding a reference to it sees the rebuilt contents.

Lookups currently go through FindParameterGroupByID, which runs FirstOrDefault over ParameterGroupMetadatas for every reference. Since I now resolve everything up front, I build an index from ID to group once per call and look references up in it. The index has to keep the documented rule that the first group in list order wins when IDs collide. I build it by walking ParameterGroupMetadatas in order and skipping any ID already present, which reproduces what FirstOrDefault did. The key type is long because the lookup already takes a long and compares e.ID against it. An ID of a narrower integer type would convert implicitly, though I should still check that ID is not a nullable type.

The failure path must stay byte-for-byte the same for callers: a MetadataException with "The configuration file is damaged." and an inner KeyNotFoundException reading "ParameterGroupMetadata with ID = " plus the ID plus " not found in configuration." The rewritten helper uses TryGetValue on the index and throws exactly that pair when the key is absent. Because the helper now takes the index as an argument, it can be static. It is private, so nothing outside relies on its signature.

The second phase adds one group per reference. A welding process that lists the same RefID twice therefore still gets that group twice, just as today. I am not turning the rebuild into a de-duplication of references, because that would change what a correct file yields. A welding process with no references ends up with an empty list. Today such a list would keep whatever it held, which is the same thing in the normal case, where the list starts empty.

Neither known caller should notice a difference. The generator calls ConnectReferences on newly created welding processes whose lists are probably empty, so one rebuild gives what one append gave. The manager calls it straight after deserialization. If the welding process's group list is not part of the serialized form, which is probably the case, the result is again identical. If it is serialized, the new behaviour replaces the stale copies with the shared group objects instead of appending them. That is the intended fix, and it also suits ResetToFactoryDefaults, which resets groups through the top-level ParameterGroupMetadatas list.

I am leaving ResetToFactoryDefaults and the null assumptions about the section properties alone. They are separate concerns, and this task is only about reference wiring. The constructor comment about the lists starting empty stays true, since the loops still iterate WeldingProcessMetadatas and ParameterGroupMetadatas. The file header comment describes ConnectReferences as resolving references into objects, so I extend it to say that the lists are replaced and that a missing ID changes nothing. The method's doc comment is rewritten, because both of its statements become false.

A test should call ConnectReferences twice on a generated instance and assert that each welding process's group list has the same count and the same object references as after the first call. It should build an instance with two welding processes, the second referencing an unknown ID, and assert that the MetadataException carries the same message and inner exception text and that both processes' lists are unchanged. It should pin the first-wins rule by giving two groups the same ID and checking that the earlier one is wired. Finally, a process that references one ID twice should still end up with that group twice, in reference order.

@@ -2,7 +2,9 @@
  * Holds the XML-serialized configuration metadata: one metadata object per document section, style
  * settings, thermal efficiency, and flat lists of parameter groups and welding processes. After
  * loading, ConnectReferences resolves each welding process's parameter group references by ID into
- * objects from ParameterGroupMetadatas. ResetToFactoryDefaults walks every section, style group,
+ * objects from ParameterGroupMetadatas, replacing whatever group list the welding process held
+ * before. All references are resolved before any list changes, so a missing ID changes nothing.
+ * ResetToFactoryDefaults walks every section, style group,
  * parameter group and welding process. For each parameter metadata it replaces the default label
  * and values with their factory counterparts.
  */
@@ -57,17 +59,31 @@
 
 
         /// <summary>
-        /// Each call appends to ParameterGroupMetadatas on every welding process, so calling it
-        /// twice adds each referenced group twice. If a reference cannot be resolved, the exception
-        /// stops the loop and leaves the references resolved before it already added.
+        /// Rebuilds ParameterGroupMetadatas on every welding process from its
+        /// ParameterGroupMetadataReferences, in reference order. Existing entries are replaced, so
+        /// calling it again yields the same lists instead of duplicates. All references of all
+        /// welding processes are resolved before any list is touched: if one cannot be resolved,
+        /// the exception leaves every welding process as it was.
         /// </summary>
         public void ConnectReferences() {
+            Dictionary<long, ParameterGroupMetadata> groupsByID = IndexParameterGroupsByID();
+
+            // erst alle referenzen auflösen, ohne etwas zu verändern
+            var resolved = new List<KeyValuePair<WeldingProcessMetadata, List<ParameterGroupMetadata>>>();
             foreach (var weldingProcessMetadata in WeldingProcessMetadatas) {
+                var groups = new List<ParameterGroupMetadata>();
                 foreach (var reference in weldingProcessMetadata.ParameterGroupMetadataReferences) {
                     // suche für jede davon in der liste der parametergroup metadatas eine mit der refid
-                    ParameterGroupMetadata metadata = FindParameterGroupByID(reference.RefID);
-                    // füge gefundene parametergroup der weldingprocess metadata hinzu.
-                    weldingProcessMetadata.ParameterGroupMetadatas.Add(metadata);
+                    groups.Add(FindParameterGroupByID(groupsByID, reference.RefID));
+                }
+                resolved.Add(new KeyValuePair<WeldingProcessMetadata, List<ParameterGroupMetadata>>(weldingProcessMetadata, groups));
+            }
+
+            // dann die parametergroups jeder weldingprocess metadata ersetzen statt anhängen.
+            foreach (var entry in resolved) {
+                entry.Key.ParameterGroupMetadatas.Clear();
+                foreach (var metadata in entry.Value) {
+                    entry.Key.ParameterGroupMetadatas.Add(metadata);
                 }
             }
         }
@@ -118,12 +134,23 @@
             pm.DefaultValues = ParameterCopying.ParameterValuesCopier(pm.FactoryDefaultValues, pm.Type);
         }
 
-        private ParameterGroupMetadata FindParameterGroupByID(long id) {
-            // If several groups share an ID, the first in list order wins. A missing ID is
-            // reported as a damaged configuration, with the missing ID in the inner
-            // KeyNotFoundException.
-            ParameterGroupMetadata metadata = ParameterGroupMetadatas.FirstOrDefault(e => e.ID == id);
-            if (metadata == null) {
+        private Dictionary<long, ParameterGroupMetadata> IndexParameterGroupsByID() {
+            // If several groups share an ID, the first in list order wins.
+            var groupsByID = new Dictionary<long, ParameterGroupMetadata>();
+            foreach (var pg in ParameterGroupMetadatas) {
+                if (!groupsByID.ContainsKey(pg.ID)) {
+                    groupsByID.Add(pg.ID, pg);
+                }
+            }
+
+            return groupsByID;
+        }
+
+        private static ParameterGroupMetadata FindParameterGroupByID(Dictionary<long, ParameterGroupMetadata> groupsByID, long id) {
+            // A missing ID is reported as a damaged configuration, with the missing ID in the
+            // inner KeyNotFoundException.
+            ParameterGroupMetadata metadata;
+            if (!groupsByID.TryGetValue(id, out metadata)) {
                 throw new MetadataException("The configuration file is damaged.", new KeyNotFoundException("ParameterGroupMetadata with ID = " + id + " not found in configuration."));
             }
 
